The between-rounds tests check skin wrapping only on the title-screen preview. Nothing checks that a cat reached by wrapping is the one actually worn once Play starts, or that the shop's cat counter wraps past its last cat instead of running off the end.

SkinChoiceWrapsAtBothEnds taps PreviousSkin from the first cat and expects the title preview to show CatWhite. It then taps NextSkin and expects CatOrange again. It stops there. The preview material is the only thing it checks, so an index that wraps correctly for the preview but is saved or applied wrongly would pass. Examples would be a -1 stored on Play, or the player renderer indexed out of range. The shop has its own cat counter, driven by ShopController.NextSkin, and no test takes it to its last entry. The wrap-around there is the boundary most likely to break with an off-by-one.

For the title screen, I extend the existing wrap test rather than write a new one, since it already sits at the first cat after wrapping back. One more PreviousSkin lands on CatWhite again. Play with a short wait then lets me read the player's child 1 renderer, the same way the other skin test reads it. I check that the player wears CatWhite and that App.Errors stays empty. If Play stored the raw index before wrapping, the player would probably show some other material or the app would log an out-of-range error.

For the shop, a separate test reads better than folding more steps into the long purchase test. The shop is opened with zero coins because nothing is bought. From the first of four cats, three NextSkin taps should show "4/4" and preview catMatPreview[3]. A fourth tap should show "1/4" and preview catMatPreview[0]. The previews are compared against the array read through App.Field, so the test does not depend on the cat material names in the shop. A counter that did not wrap would show "5/4" on the fourth tap, or fail indexing the preview array. App.Errors being empty pins that down too.

Both changes only add checks. Nothing existing is loosened, and only script commands and helpers the file already uses are called. The existing comment on the wrap test stays true, and I add a short one for the new step.

@@ -82,6 +82,10 @@
         Assert.Equal("CatWhite", App.Get<MeshRenderer>("CatModel").sharedMaterial.name);
         App.Run("tap SceneController.NextSkin");
         Assert.Equal("CatOrange", App.Get<MeshRenderer>("CatModel").sharedMaterial.name);
+        // A choice reached by wrapping is saved and worn like any other once Play starts.
+        App.Run("tap SceneController.PreviousSkin", "tap SceneController.Play", "wait 0.1");
+        Assert.Equal("CatWhite", App.Player.transform.GetChild(1).GetComponent<MeshRenderer>().sharedMaterial.name);
+        Assert.Empty(App.Errors);
     }
 
     /// <summary>
@@ -153,6 +157,23 @@
         // actually shown.
         Assert.Equal("1/4", App.Text("NumOfSkin"));
         Assert.Equal(App.Field<Material[]>(shop, "catMatPreview")[0], App.Get<MeshRenderer>("CatPreviewShop").sharedMaterial);
+    }
+
+    [Fact]
+    public void TheShopCatCounterWrapsPastTheLastCat()
+    {
+        // Three NextSkin taps from the first of four reach "4/4". One more wraps to "1/4" and the
+        // preview goes back to the first cat rather than running off the end.
+        App.Launch();
+        App.Run("wait 0.5");
+        ShopController shop = OpenShopWith(0);
+        App.Run("tap ShopController.NextSkin", "tap ShopController.NextSkin", "tap ShopController.NextSkin");
+        Assert.Equal("4/4", App.Text("NumOfSkin"));
+        Assert.Equal(App.Field<Material[]>(shop, "catMatPreview")[3], App.Get<MeshRenderer>("CatPreviewShop").sharedMaterial);
+        App.Run("tap ShopController.NextSkin");
+        Assert.Equal("1/4", App.Text("NumOfSkin"));
+        Assert.Equal(App.Field<Material[]>(shop, "catMatPreview")[0], App.Get<MeshRenderer>("CatPreviewShop").sharedMaterial);
+        Assert.Empty(App.Errors);
     }
 
     [Fact]
